When a drill-down on a summary sheet comes back empty or with only one of its two periods, nothing records why. A click outside the usable columns, intervals that were never flagged and missing prior-year intervals all look the same. Please have the summary drill-down write trace output that tells these cases apart, with the values involved. The items it returns must stay exactly as they are.

CreateDrillData has two exits, and both are silent. The first is the guard: actualColumn is headColumn - 1 - 2 and actualRow is column - 1 - 4, and if either is negative the method hands back a new empty list. The second is the plain return of retVal at the end, which says nothing about how full that list is. Someone looking at a short or empty drill-down sheet therefore cannot tell a click outside the usable area from a data problem, because both arrive as an ordinary list.

I want each exit to explain itself. At the guard I write an informational trace message, since clicking a heading or label column is probably a normal thing to do and not a fault. The message carries the raw headColumn and column next to the two derived numbers, because the offsets are easy to misread. At the end I write a warning, but only if the list is empty or one period has no interval flagged CurrentInterval or PriorInterval. A complete drill-down stays quiet, so the log is not flooded. Throwing would be the louder alternative, but the guard already treats a bad position as an empty result, and callers should keep getting that.

With headColumn 2 and column 5, the derived values are -1 and 0. Today the result is an empty list and no trace. With the new lines the result is the same empty list, and the trace says that headColumn 2 gives -1 and column 5 gives 0. For the other exit, suppose the table rows are 2 to 4, retVal holds 6 items, two current intervals are flagged and IntervalsPreviousYear is null. Today those 6 items are returned with no comment. Afterwards the same 6 items are returned, and a warning reports rows 2 to 4, 6 items, 2 flagged current intervals and 0 flagged prior intervals, marked as never assigned.

That last marker matters, because a null prior list and a list in which nothing is flagged both count as zero but have different causes. The null check in the count also keeps the diagnostics from failing on a list that was never set. If both counts are above zero and the list is still empty, the selected rows are the likely place to look, which is why the row range is in the message. A group that legitimately has no prior year will warn on every drill-down; I accept that, since half the comparison is absent.

I use Trace from System.Diagnostics, so the only other thing needed is its using directive. ProfitLossGroup creates this class with its parameterless constructor, and that is unaffected. A test should attach a trace listener and pin four cases: a position rejected by the guard, a null prior list, a prior list with nothing flagged, and a complete result that writes nothing. In each case it should also check that the returned items are unchanged.

@@ -4,6 +4,7 @@
  * previous-year list by a flag.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FlexCel.LiveTable;
 using FlexCel.Report;
@@ -36,6 +37,13 @@
 
             if (actualColumn < 0 || actualRow < 0)
             {
+                Trace.TraceInformation(
+                    "Summary drill-down skipped: headColumn {0} gives {1}, column {2} gives {3}; neither may be negative.",
+                    headColumn,
+                    actualColumn,
+                    column,
+                    actualRow);
+
                 return new List<DrillData>();
             }
 
@@ -83,6 +91,26 @@
                 }
             }
 
+            int flaggedCurrent = this.Intervals.Count(i => i.FlagSummariesCol == "CurrentInterval");
+            int flaggedPrior = IntervalsPreviousYear == null
+                ? 0
+                : this.IntervalsPreviousYear.Count(i => i.FlagSummariesCol == "PriorInterval");
+
+            // A period without flagged intervals, or a row range without categories, leaves the
+            // drill-down short without any error, so the trace says which one it was.
+            if (retVal.Count == 0 || flaggedCurrent == 0 || flaggedPrior == 0)
+            {
+                Trace.TraceWarning(
+                    "Summary drill-down is incomplete: table rows {0} to {1} gave {2} items; " +
+                    "flagged current intervals: {3}, flagged prior intervals: {4}{5}.",
+                    actualTopRow,
+                    actualBottomRow,
+                    retVal.Count,
+                    flaggedCurrent,
+                    flaggedPrior,
+                    IntervalsPreviousYear == null ? " (never assigned)" : "");
+            }
+
             return retVal;
         }
     }
